Recording a visitor's login takes two separate calls today: one bumps the login count and another stamps the last login time. If the second call fails, or a reader looks between them, the two columns disagree. A visitor whose count is still empty never starts counting at all. Callers need one operation that records a whole login atomically, with the count starting from zero when it is empty.

AddCountLoginNum runs a single UPDATE that sets LoginNum to LoginNum+1 for one VisitUserID. Its own comment says a NULL LoginNum stays NULL, because NULL+1 is NULL in SQL. UpdateLastLoginTime is a separate UPDATE that sets only LastLoginTime, and its comment says outright that a login is recorded only when callers use both. So the class has no single step for "this visitor just logged in". A caller has to make two round trips. If the second one fails, or if anything reads the row between them, the count and the timestamp tell different stories. A row whose LoginNum was never filled in also never advances.

I want one public method that takes the id and the login time and does both in one statement: SET LoginNum=ISNULL(LoginNum,0)+1, LastLoginTime=@LastLoginTime WHERE VisitUserID=@VisitUserID. A single UPDATE keeps the increment free of any prior read, which is what already makes AddCountLoginNum safe under concurrent calls, and it adds the timestamp to the same atomic write. I considered wrapping the two existing calls in a transaction. Nothing in this class manages transactions, though, and a batched statement is simpler and fits how the other update methods here pass one SQL string to DbHelperSQL.ExecuteSql. I am also not changing AddCountLoginNum's NULL behaviour. Callers may rely on it, and its comment documents it, so the ISNULL treatment belongs only to the new method, and its comment says so.

Here is an example. Take a row with VisitUserID 7, LoginNum 3, and an older LastLoginTime. Today a caller runs AddCountLoginNum(7) and then UpdateLastLoginTime(7, t). In between, the row reads LoginNum 4 with the old time. With the new method, the row goes from 3 and the old time to 4 and t in one write. For a row whose LoginNum is NULL, AddCountLoginNum leaves it NULL. The new method stores 1 and sets LastLoginTime to t. An id with no row matches nothing, so nothing changes and no error comes back, which matches Delete and the single-column setters.

The parameters follow the file's pattern: @VisitUserID as Int size 4 at index 0 and @LastLoginTime as DateTime at index 1, bound by position the way UpdateLastLoginTime binds them. The method returns void, like the other setters, because ExecuteSql's result is not used anywhere in this class. The UpdateLastLoginTime comment needs mending so it points to the combined operation instead of saying that callers must use both calls.

A test should check that one call on an existing row raises LoginNum by exactly one and sets LastLoginTime to the value passed. It should also check that a NULL LoginNum becomes 1, and that an unknown id leaves the table untouched.

@@ -284,6 +284,25 @@
 					new SqlParameter("@VisitUserID", SqlDbType.Int,4)			};
 			parameters[0].Value = VisitUserID;
 
+			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
+		}
+		/// <summary>
+		/// 记录一次登录(登录次数加一并更新最后登录时间)
+		/// </summary>
+		public void RecordLogin(int VisitUserID,DateTime LastLoginTime)
+		{
+			// Increments LoginNum and stamps LastLoginTime in one UPDATE, so the two columns never
+			// disagree between separate calls. Unlike AddCountLoginNum, a NULL LoginNum is taken
+			// as 0, so the first recorded login stores 1. An unknown id changes nothing.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("Update VisitUser Set LoginNum=ISNULL(LoginNum,0)+1,");
+			strSql.Append("LastLoginTime=@LastLoginTime ");
+			strSql.Append(" where VisitUserID=@VisitUserID ");
+			SqlParameter[] parameters = {
+					new SqlParameter("@VisitUserID", SqlDbType.Int,4),
+					new SqlParameter("@LastLoginTime", SqlDbType.DateTime)};
+			parameters[0].Value = VisitUserID;
+			parameters[1].Value = LastLoginTime;
 			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
 		}
 		/// <summary>
@@ -856,7 +875,8 @@
 		public void UpdateLastLoginTime(int VisitUserID,DateTime LastLoginTime)
 		{
 			// Sets LastLoginTime for the single row with this id. It is independent of
-			// AddCountLoginNum, so a login is recorded only when callers use both.
+			// AddCountLoginNum; RecordLogin sets both in one statement when a whole login is
+			// being recorded.
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("update VisitUser Set LastLoginTime=@LastLoginTime ");
 			strSql.Append(" where VisitUserID=@VisitUserID ");
